Project and task names on a stored badge punch are limited to 255 characters, and the device serial to 32, but a caller cannot tell from the record whether its texts fit. A longer name is accepted silently, and the problem only surfaces once the record goes to storage. Callers should be able to read both limits, ask a record to bring its two names within theirs and learn whether anything was cut, and check whether the serial fits. A cut name should be recognisable as cut. The serial must never be altered, and plain assignment must behave as today.

The record carries three texts with a declared storage length: the project name and the task name at 255, and the device serial at 32. Those figures exist only as literals inside the PropertyLength attributes and, for the project name and the serial, in the comment above them. The properties are plain auto-properties, so assigning a text of any length succeeds and the record holds it unchanged. Nothing on the record connects the declared limit with the value it currently holds.

That leaves code that fills a punch with two poor choices. It can repeat 255 and 32 in its own source and hope they stay in step with the attributes, or it can ignore the limits and leave the outcome to the data layer. What that layer does with an overlong text is probably either to refuse the record or to cut it, and I would have to check which. In both cases the caller learns of it late, when the punch is already on its way to storage.

The first step is to give the limits names. MaxNameLength and MaxSerialLength are public compile-time constants, so they are legal as attribute arguments and the attributes can use them directly. The values stay 255 and 32, so the declared lengths are the same as before. The project and task names share one constant because they share one rule today, and a caller such as an input form can now read the same figure the attribute uses.

The second step is an explicit operation, FitNamesToStorage, which shortens the two names and returns whether either of them was too long. The obvious alternative is to shorten inside the property setters. I decide against that because a setter would change what every existing assignment does, and reading the property back would give a different text than the one assigned. The data layer probably also uses those setters when it loads a record. An opt-in method leaves all of that alone, and the return value lets the caller warn the user or carry on.

A shortened name has to show that it was shortened, otherwise two long names with the same beginning look like complete names that happen to be equal. I end it with three dots and count them as part of the limit, so the text before them is at most 252 characters. Two different long names can still end up identical after the cut. That is inherent in a fixed length, and the boolean result is what tells the caller to look closer.

Take a project name of 300 characters with a task name of 20. Under the present code the record simply holds 300 and 20 characters, and nothing says that the first exceeds its limit. With the new method the project name becomes its first 252 characters followed by the dots, which is exactly 255, the task name is untouched, and the call returns true. A second call finds 255 characters, changes nothing and returns false, so calling it repeatedly does no harm.

The boundary matters. A name of exactly 255 characters fits, so the comparison is strictly greater than the limit, and such a name comes back whole without dots. At 256 characters the cut applies and the result is again 255 long. A name that was never set is null, which is ordinary for a punch without a project or task, so the length helper treats null as not too long and the name stays null. An empty name likewise stays empty.

One less obvious case is a character that takes two UTF-16 units, such as an emoji in a task title. If the cut fell between its two halves, the stored text would contain a broken character just before the dots. When the last kept unit and the one after it form a surrogate pair, I drop one more unit, so the result is 254 long instead of 255. Looking at the following index is safe there, because the name is already known to be longer than 255.

The serial needs different treatment. It identifies a device, and a serial cut to 32 characters would be a wrong serial, possibly matching some other device. So FitNamesToStorage does not touch it, and SerialFitsStorage only answers the question. A serial of 40 characters gives false and remains 40 characters long; one of 32 gives true, and so does a missing one. What to do about a serial that does not fit is left to the caller.

I make both operations methods instead of properties on purpose. This class describes its storage through its properties, and a new calculated property would probably have to be excluded from the mapping. A method raises no such question. ArchiveTableSet derives from this class, so archived punches get the same operations without further work. The interface IPzeTableSet stays as it is, which means code holding only the interface does not get the new members; extending it would be a separate decision, since any other implementer would have to follow.

Tests should pin down names of 255, 256 and 300 characters, null for both names, and a case where only the task name is too long, checking the result and the return value each time. One test should place a surrogate pair across the cut and expect 254 characters with no lone half. Another should confirm that a 40-character serial is reported as not fitting and is still complete after the names have been fitted. Finally, a plain assignment of a long name without calling anything should still read back in full.

@@ -9,6 +9,25 @@
 	/// </summary>
 	public abstract class PzeTableSet : Entity, IPzeTableSet
 	{
+		#region Constants
+
+		/// <summary>
+		/// The number of characters the storage accepts for a project or task name.
+		/// </summary>
+		public const int MaxNameLength = 255;
+
+		/// <summary>
+		/// The number of characters the storage accepts for a device serial.
+		/// </summary>
+		public const int MaxSerialLength = 32;
+
+		/// <summary>
+		/// Marks the end of a name that has been shortened.
+		/// </summary>
+		private const string ShortenedNameEnding = "...";
+
+		#endregion
+
 		#region Properties
 
 		[PropertyName("USAGE")]
@@ -58,17 +77,17 @@
 		public Guid TaskId { get; set; }
 
 		/// <summary>
-		/// Names are limited to 255 characters in storage.
+		/// Names are limited to <see cref="MaxNameLength"/> characters in storage.
 		/// </summary>
 		[PropertyName("PROJECT")]
-		[PropertyLength(255)]
+		[PropertyLength(MaxNameLength)]
 		/// <summary>
 		/// The name of the project of the time reservation.
 		/// </summary>
 		public string ProjectName { get; set; }
 
 		[PropertyName("TASK")]
-		[PropertyLength(255)]
+		[PropertyLength(MaxNameLength)]
 		/// <summary>
 		/// The name of the task of the time reservation.
 		/// </summary>
@@ -93,15 +112,66 @@
 		public string EntranceReader { get; set; }
 
 		/// <summary>
-		/// The device serial is limited to 32 characters.
+		/// The device serial is limited to <see cref="MaxSerialLength"/> characters.
 		/// </summary>
 		[PropertyName("SERIAL")]
-		[PropertyLength(32)]
+		[PropertyLength(MaxSerialLength)]
 		/// <summary>
 		/// The serial of the <see cref="Device"/> that corresponds to a <see cref="PzeTableSet"/>.
 		/// </summary>
 		public String SerialNr { get; set; }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Shortens <see cref="ProjectName"/> and <see cref="TaskName"/> to at most
+		/// <see cref="MaxNameLength"/> characters. A shortened name ends with three dots.
+		/// </summary>
+		/// <returns><c>true</c> if at least one of the names was too long.</returns>
+		public bool FitNamesToStorage()
+		{
+			bool shortened = IsLongerThan(ProjectName, MaxNameLength) || IsLongerThan(TaskName, MaxNameLength);
+
+			ProjectName = ShortenName(ProjectName);
+			TaskName = ShortenName(TaskName);
+
+			return shortened;
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="SerialNr"/> fits into the storage. The serial identifies
+		/// a device and is therefore never shortened.
+		/// </summary>
+		public bool SerialFitsStorage()
+		{
+			return !IsLongerThan(SerialNr, MaxSerialLength);
+		}
+
+		private static bool IsLongerThan(string text, int maxLength)
+		{
+			return text != null && text.Length > maxLength;
+		}
+
+		private static string ShortenName(string name)
+		{
+			if (!IsLongerThan(name, MaxNameLength))
+			{
+				return name;
+			}
+
+			int length = MaxNameLength - ShortenedNameEnding.Length;
+
+			// Do not cut a character in half that consists of two UTF-16 units.
+			if (char.IsSurrogatePair(name, length - 1))
+			{
+				length--;
+			}
+
+			return name.Substring(0, length) + ShortenedNameEnding;
+		}
+
+		#endregion
 	}
 }
